Adding a note from the hour view fails badly on bad input. Non-numeric minute or second text crashes the handler. Out-of-range values are saved as notes that never show up. A file without a closing Comments tag silently gains nothing. The user should get a clear message and the file should stay untouched.

After the note dialog returns OK, the handler builds the time text with `Convert.ToInt32(noteForm.cmbMinute.Text)` and `Convert.ToInt32(noteForm.cmbSecond.Text)`. The only protection is a comment that admits non-numeric text throws. A typed "ab" in the minute box therefore raises a FormatException straight out of a menu click handler. Numeric but nonsensical values pass. A minute of "75" becomes Minute='75', and a minute of "-5" becomes ":0-5". Such a comment probably never matches any minute N of the hour, so it is written into the file but never drawn.

The second weakness is the insertion. It replaces the text `</Comments>` in the serialized document. The comment beside it already says that a file without that closing tag, for example one with a self-closing Comments element, gets nothing added. The code still saves, reloads and returns as if the note was stored. The user sees no callout and gets no explanation.

Both gaps are about input the handler cannot turn into a visible note, so both should be reported the same way. I will show a warning MessageBox titled "Add Note" and return before the file is touched. For the time parts, int.TryParse with a 0 to 59 check rejects bad text before the existing padding code runs. The existing Convert.ToInt32 calls then only ever see valid numbers, so I leave them as they are and only drop the "non-numeric text throws" remark. For the insertion, I check that OuterXml contains `</Comments>` right after loading the file. Rebuilding the document with XmlNode APIs would change how the file is serialized, which is more than this needs. The comment about the missing tag is rewritten, because "nothing is added" now means the user is told and no save happens.

Examples: minute "ab" now gives the warning instead of an exception. Minute "75" or second "-1" is refused. Minute "5", second "30" behaves exactly as before and produces Minute='05' Second='30'. A file with `<Comments />` now shows the warning and is not rewritten. Tests should pin down those four cases and confirm that valid boundary values 0 and 59 are still accepted.

@@ -508,8 +508,17 @@
                     strFullHour = DateTime.Now.Hour.ToString();
                 }
 
-                // Minute and second are padded only when below 10, e.g. "5" becomes ":05";
-                // non-numeric text throws.
+                // Minute and second must be whole numbers from 0 to 59; anything else is
+                // reported and the file is left unchanged.
+                int intMinute;
+                int intSecond;
+                if (!int.TryParse(noteForm.cmbMinute.Text, out intMinute) || intMinute < 0 || intMinute > 59 || !int.TryParse(noteForm.cmbSecond.Text, out intSecond) || intSecond < 0 || intSecond > 59)
+                {
+                    MessageBox.Show("The minute and second must be whole numbers from 0 to 59.", "Add Note", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // Minute and second are padded only when below 10, e.g. "5" becomes ":05".
                 if (Convert.ToInt32(noteForm.cmbMinute.Text) < 10)
                 {
                     strFullHour = strFullHour + ":0" + noteForm.cmbMinute.Text;
@@ -535,12 +544,18 @@
                 // a callout on that plugin's series.
                 var strXMLComment = "<Comment Plugin='" + m_strFirstPlugin + "' Type='Comment' Minute='" + timeLine[1] + "' Second='" + timeLine[2] + "' >" + System.Security.SecurityElement.Escape(noteForm.txtNote.Text) + "</Comment>";
                 // The new element is inserted by replacing the closing Comments tag text in the
-                // serialized document with the comment plus that tag. If the file has no such
-                // closing tag, for instance a self-closing Comments element, nothing is added;
-                // every occurrence is replaced.
+                // serialized document with the comment plus that tag; every occurrence is
+                // replaced. A file without such a closing tag, for instance one with a
+                // self-closing Comments element, is reported and left unchanged.
                 strXMLComment = strXMLComment + "</Comments>";
                 var xDocument = new XmlDocument();
                 xDocument.Load(HourFile);
+                if (!xDocument.OuterXml.Contains("</Comments>"))
+                {
+                    MessageBox.Show("The note could not be added because the hour file has no Comments section to hold it.", "Add Note", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 xDocument.LoadXml(xDocument.OuterXml.Replace(@"</Comments>", strXMLComment));
                 xDocument.Save(HourFile);
                 // Reloading with the same filter redraws the chart so the new callout appears on
